Variant arrays can be created and read, but there is no way to change the size of one afterwards. Code that collects values into a variant array has to build a new array and copy the elements across by hand, which is awkward with per-dimension lower bounds. Lists are also awkward: they are counted as one-dimensional, yet asking for their low or high bound fails. A variant array should be resizable along its last dimension while keeping its elements. Lists should report bounds as a zero-based array does, and resizable lists should grow or shrink in place.

The array side of this helper covers creation, dimension count, low and high bounds, and element reads and writes, but it has no resize. A System.Array has a fixed size. A caller who wants one more row or column has to read every bound, create a new array with the same lower bounds and element type, and copy the elements across in a nested walk. That walk is easy to get wrong when the lower bounds are not zero. The natural gap is a redim operation: change the high bound of the last dimension, keep every element that still fits, and give back the resized value.

Because a System.Array cannot grow, the new operation has to replace the caller's variant. I take it as a ref parameter, so the call reads like the in-place redim it stands for, and AValue ends up holding the new array. The new array keeps each dimension's lower bound and length and the element type that SafeGetType(AValue).GetElementType() reports, which is the same lookup ArrayPutElement already uses. Only the last dimension's length changes. It is computed as high minus low plus one inside checked, which is probably also how bound pairs are read when an array is created. A high bound one below the low bound gives an empty last dimension. Anything lower gives a negative length, and Array.CreateInstance rejects that, so redim fails the same way an impossible creation would.

The copy is the delicate part. Array.Copy treats a multidimensional array as one flat run. When the last dimension changes length, the rows no longer line up, so a flat copy would shift elements across row boundaries. I walk the kept region with an index vector instead, last dimension fastest, like an odometer, and use GetValue and SetValue with real indices within the bounds. Because the walk uses real indices, non-zero lower bounds need no special handling. The kept region's length per dimension is the old length, except in the last dimension, where it is the smaller of the old and new lengths. If any kept length is zero or less, nothing is copied. The test compares the index minus the lower bound with the kept length, so the loop never has to compute the lower bound plus the length.

No element conversion is needed while copying. Source and target share the element type, so SetValue never sees an incompatible value. That differs from ArrayPutElement, which converts through CopyAsSystemType because its data comes from outside.

Here is a worked example. Take an Int32 array with bounds 1 to 3 holding 10, 20 and 30. Today nothing can resize it. After the change, redim to 5 gives a new array with bounds 1 to 5 holding 10, 20, 30, 0 and 0, and ArrayHighBound then reports 5. Redim to 1 keeps only 10. Redim to 0 leaves an empty array whose low bound is still 1. Redim to -1 throws from CreateInstance. For a two-dimensional array with bounds 1 to 2 and 0 to 2, redim to 0 keeps column 0 of both rows, because the odometer stops the last index after one step and moves on to the next row.

Lists are the other half. The helper already counts any IList as one dimension, and ArrayGetElement and ArrayPutElement accept exactly one index for it. Yet ArrayLowBound and ArrayHighBound send a list to VarInvalidArgError. The comment on ArrayLowBound even records that mismatch. A list indexed from zero has an obvious answer: low bound 0, high bound Count minus one. Once redim accepts lists, the bound queries have to answer for them too, or a caller cannot find out what the redim did. So this is one change: lists take part in the array model, bounds and resizing included. Only the bound and redim paths change for them. Other callers that relied on the invalid-argument error for lists will now get numbers, and the task states that intentionally.

Dimensions other than 1 need a rule. For a System.Array, GetLowerBound and GetUpperBound throw IndexOutOfRangeException when the dimension is past the rank. I throw the same exception for a list when ADim is not 1, so both kinds fail the same way for a bad dimension. I considered VarInvalidArgError there, but the argument is only out of range, not of the wrong kind, and the array path does not raise an invalid-argument error for it either. An empty list reports -1 as its high bound, the same as the start value ArrayHighBound already returns only when an error helper returns. Its comment needs to say that -1 can now be a real answer.

Resizing a list happens in place, because a list can grow. That needs a check: IsFixedSize must be false. Read-only wrappers and other fixed-size lists report true and fall through to VarInvalidArgError, as today. Shrinking removes from the end with RemoveAt, and growing calls Add until Count matches. The new count is AHighBound plus one, checked so that int.MaxValue overflows instead of wrapping. A count below zero, meaning a high bound below -1, throws ArgumentOutOfRangeException, which lines up with the array path, where a high bound more than one below the low bound also throws.

The filler value when a list grows matters. A generic List of Int32 rejects a null Add, so padding with null would break the most common typed lists. I look for the closed IList of T among the list's interfaces and, for a value type, create its default with Activator.CreateInstance. Reference types, and non-generic lists such as ArrayList, are padded with null. This mirrors the array path, where new elements are the element type's default. Everything needed comes from System and reflection already in the base library, so no import has to be added. The generic interface is spelled fully qualified, the way this file already names System.Collections types.

For lists, ArrayList holding 1 and 2, redimmed to 3, becomes 1, 2, null, null, and its high bound moves from 1 to 3. Today asking for that bound is an invalid-argument error. A generic list of Int32 holding 1 and 2, redimmed to 0, keeps only 1. Redimmed to 3 it gains two zeros. The object arrays that ArrayOf returns are System.Array instances, so they take the array path and come back as a new object array.

I chose not to let redim change any dimension other than the last, and not to take a full new bound list. That would turn the copy into an intersection across all dimensions and invite confusion about changing lower bounds. Changing the last high bound covers the common case of appending rows or trimming a trailing part. A caller who needs a different shape can still build a new array.

The file header currently says only that other lists count as one-dimensional. It should also state the zero lower bound and that arrays can be resized, so a reader of the file knows both rules up front. The comments on ArrayLowBound and ArrayHighBound describe list rejection and the meaning of -1, and both become false, so I rewrite them. The new method's summary gives its example in the same form as the existing ones.

Tests should pin several things. Redim of a one-based Int32 array upward and downward must keep values and bounds. A two-dimensional redim must keep the per-row values. A high bound more than one below the low bound must throw. A value that is not an array must still reach VarNotAnArrayError. Lists of fixed size must be rejected. Padding must be zero for a generic Int32 list and null for an ArrayList. ArrayLowBound and ArrayHighBound must report 0 and Count minus one for lists, and throw IndexOutOfRangeException for dimension 2.

@@ -1,7 +1,9 @@
 /*
  * Gives variants held as plain objects their array access, error values and arithmetic and logical
  * operators. Arrays are System.Array instances with their own lower bound for each dimension;
- * other lists count as one-dimensional, and reads and writes check the value with IsArray first.
+ * other lists count as one-dimensional with lower bound 0, and reads and writes check the value
+ * with IsArray first. An array or resizable list can be resized along its last dimension, keeping
+ * the elements that still fit.
  * Error variants are Exception instances, and HRESULT codes are turned into exceptions and back.
  * Each operator classifies its operands with FindSimpleType into one simple kind and sends the
  * work to a helper for that kind. Null handling depends on NullStrictOperations, and object
@@ -88,8 +90,9 @@
     /// <summary>
     /// ADim is 1-based and is moved to the 0-based index GetLowerBound expects; checked makes
     /// int.MinValue overflow instead of wrapping, and a dimension past the rank makes GetLowerBound
-    /// throw IndexOutOfRangeException. Lists that are not System.Array are rejected here even
-    /// though ArrayDimCount accepts them.
+    /// throw IndexOutOfRangeException. Lists that are not System.Array count as one dimension with
+    /// lower bound 0, as ArrayDimCount counts them, and any dimension other than 1 throws the same
+    /// IndexOutOfRangeException.
     /// </summary>
     [TMethodAttribute(38u)]
     public static int ArrayLowBound([System.Runtime.InteropServices.InAttribute][Variant()]System. Object AValue, int ADim)
@@ -97,6 +100,12 @@
       if (IsArray(AValue))
       { if (AValue is System.Array)
           Result = (AValue as System.Array).GetLowerBound(checked(ADim - 1));
+        else
+        if (AValue is System.Collections.IList)
+        { if (ADim != 1)
+            throw new IndexOutOfRangeException();
+          Result = 0;
+        }
         else VarInvalidArgError();
       } else VarNotAnArrayError();
       return Result;
@@ -104,7 +113,8 @@
 
     /// <summary>
     /// Works like ArrayLowBound. For an array built by ArrayCreate from bounds {1, 3}, dimension 1
-    /// reports 3. The -1 start value is returned only if an error helper returns.
+    /// reports 3, and a list reports its Count minus one, so an empty list reports -1. Otherwise the
+    /// -1 start value is returned only if an error helper returns.
     /// </summary>
     [TMethodAttribute(38u)]
     public static int ArrayHighBound([System.Runtime.InteropServices.InAttribute][Variant()]System. Object AValue, int ADim)
@@ -112,9 +122,86 @@
       if (IsArray(AValue))
       { if (AValue is System.Array)
           Result = (AValue as System.Array).GetUpperBound(checked(ADim - 1));
+        else
+        if (AValue is System.Collections.IList)
+        { if (ADim != 1)
+            throw new IndexOutOfRangeException();
+          Result = (AValue as System.Collections.IList).Count - 1;
+        }
         else VarInvalidArgError();
       } else VarNotAnArrayError();
       return Result;
+    }
+
+    /// <summary>
+    /// Moves the high bound of the last dimension to AHighBound and keeps every element that still
+    /// lies inside the bounds; lower bounds and the other dimensions stay as they are. A System.Array
+    /// cannot change size, so AValue receives a new array of the same element type whose new
+    /// elements start as that type's default value. Example: an array from bounds {1, 3} redimmed
+    /// to 5 keeps elements 1 to 3 and gains 4 and 5; redimmed to 1 it keeps only element 1. A list
+    /// that is not of fixed size is resized in place with lower bound 0, padded with the default
+    /// value of its generic element type, or null for a non-generic list. A new high bound more
+    /// than one below the lower bound throws, as an impossible ArrayCreate does.
+    /// </summary>
+    [TMethodAttribute(38u)]
+    public static void ArrayRedim([Variant()]ref System.Object AValue, int AHighBound)
+    { if (IsArray(AValue))
+      { if (AValue is System.Array)
+        { System.Array Source = AValue as System.Array;
+          int Last = Source.Rank - 1;
+          int[] LowBounds = new int[Source.Rank];
+          int[] Lengths = new int[Source.Rank];
+          int[] CopyLengths = new int[Source.Rank];
+          bool HasElements = true;
+          for (int Index = 0; Index <= Last; Index++)
+          { LowBounds[Index] = Source.GetLowerBound(Index);
+            Lengths[Index] = Source.GetLength(Index);
+            CopyLengths[Index] = Lengths[Index];
+          }
+          // Length is high minus low plus one; a negative length makes CreateInstance throw.
+          Lengths[Last] = checked(AHighBound - LowBounds[Last] + 1);
+          CopyLengths[Last] = Math.Min(CopyLengths[Last], Lengths[Last]);
+          System.Array Target = System.Array.CreateInstance(SafeGetType(AValue).GetElementType(), Lengths, LowBounds);
+          for (int Index = 0; Index <= Last; Index++)
+            if (CopyLengths[Index] <= 0)
+              HasElements = false;
+          if (HasElements)
+          { // Walks every index of the kept region, last dimension fastest, like an odometer, so
+            // rows of different lengths never shift into each other.
+            int[] Indices = (int[])LowBounds.Clone();
+            int Dim;
+            do
+            { Target.SetValue(Source.GetValue(Indices), Indices);
+              Dim = Last;
+              while (Dim >= 0)
+              { Indices[Dim]++;
+                if (Indices[Dim] - LowBounds[Dim] < CopyLengths[Dim])
+                  break;
+                Indices[Dim] = LowBounds[Dim];
+                Dim--;
+              }
+            } while (Dim >= 0);
+          }
+          AValue = Target;
+        }
+        else
+        if (AValue is System.Collections.IList && !(AValue as System.Collections.IList).IsFixedSize)
+        { System.Collections.IList List = AValue as System.Collections.IList;
+          int NewCount = checked(AHighBound + 1);
+          if (NewCount < 0)
+            throw new ArgumentOutOfRangeException("AHighBound");
+          Type ElementType = typeof(object);
+          foreach (Type Interface in SafeGetType(AValue).GetInterfaces())
+            if (Interface.IsGenericType && Interface.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>))
+              ElementType = Interface.GetGenericArguments()[0];
+          object Filler = ElementType.IsValueType ? Activator.CreateInstance(ElementType) : null;
+          while (List.Count > NewCount)
+            List.RemoveAt(List.Count - 1);
+          while (List.Count < NewCount)
+            List.Add(Filler);
+        }
+        else VarInvalidArgError();
+      } else VarNotAnArrayError();
     }
 
     /// <summary>
